Scene objects built with Wiring get their array fields filled (six fading colours for a Color array, four made children for an array of engine objects), but public fields declared as generic lists stay null. Components that keep their slots or colours in a List<T> then start with nothing. Such lists should be filled exactly as the matching array would be, with the same element count, names and colours.

Fill walks a component's public instance fields and, for each truly null one, decides what to put there by its type. Only three shapes are recognised: an array (t.IsArray), a UnityEventBase, and a single UnityEngine.Object. A field such as List<Transform> or List<Color> is none of these. It is not an array, it is not an event, and typeof(UnityEngine.Object).IsAssignableFrom(List<Transform>) is false. So it falls through every branch and stays null. A scene component that stores its slots in a list rather than an array therefore gets no children at all, while the same component written with an array would get four.

The natural fix is to treat List<T> as another container whose element type is T, and to reuse the array rules unchanged. I take the element type from GetElementType for arrays and from GetGenericArguments()[0] for a List<>. I build the elements the same way as today: the six-colour range for Color, and a four-element array filled by Make at the same depth for engine objects. Then I either store that array directly or pass it to the list's IEnumerable<T> constructor through Activator.CreateInstance. Writing a separate list branch with its own loop is the other obvious route, but it would duplicate the colour ramp and the Make loop. The two would then drift apart, which is exactly what callers should not have to think about. Building an Array first also keeps Make being called in the same order and with the same names for arrays as before.

Edge cases: only the exact List<> generic definition is matched. A class deriving from List<X> is not, and it stays null as before, just as arrays of plain element types do. Make can return null for abstract component types or other engine types it does not know. Those nulls go into the list just as they go into the array today, so the count is still four. Fields that are already set, including lists assigned in a field initialiser, are still skipped by the ReferenceEquals check. I pass the array inside new object[] { items } so that CreateInstance does not mistake it for its argument list. Needing List<> means importing System.Collections.Generic. The comments on the Color and engine-object rules have to say arrays and lists so they stay true.

For example, take a field declared as public List<Transform> m_slots. Today it remains null. Afterwards it holds a List<Transform> of four transforms, named slots0 to slots3 and parented under the component. A Transform[] m_slots gets exactly that today. A public List<Color> m_tints goes from null to six colours, (1,1,0), (1,5/6,0) and so on down to (1,1/6,0). An existing Color[] field still gets the same Color[] instance type and values as now.

A test should pin down that a List<Transform> and a Transform[] on the same component both get four children with matching indexed names. It should check that a List<Color> equals the array ramp element for element, that a List<int> stays null, and that a pre-assigned list is left untouched.

@@ -2,6 +2,7 @@
 // field of an engine object type gets a new object of that type, recursively up to a depth, and
 // small helpers make the named buttons, texts and prefabs a scene uses.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -70,21 +71,27 @@
                 // Array elements add their index, for example arSlots0 to arSlots3.
                 string name = f.Name.StartsWith("m_") ? f.Name.Substring(2) : f.Name;
                 var t = f.FieldType;
-                if (t.IsArray)
+                // A List<T> field is filled just like an array of T, so a List<Transform> gets the
+                // same four children a Transform[] would.
+                bool isList = t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+                if (t.IsArray || isList)
                 {
-                    var e = t.GetElementType();
-                    // A Color array gets six colours fading from (1,1,0) at i=0 to (1,1/6,0) at
-                    // i=5. Arrays of other plain element types stay null.
+                    var e = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
+                    Array items = null;
+                    // A Color array or list gets six colours fading from (1,1,0) at i=0 to
+                    // (1,1/6,0) at i=5. Arrays and lists of other plain element types stay null.
                     if (e == typeof(Color))
-                        f.SetValue(c, Enumerable.Range(0, 6).Select(i => new Color(1, 1f - i / 6f, 0)).ToArray());
+                        items = Enumerable.Range(0, 6).Select(i => new Color(1, 1f - i / 6f, 0)).ToArray();
                     else if (typeof(UnityEngine.Object).IsAssignableFrom(e))
                     {
-                        // Arrays of engine objects get four elements, each made by Make at the
-                        // same depth.
-                        var arr = Array.CreateInstance(e, 4);
-                        for (int i = 0; i < 4; i++) arr.SetValue(Make(c.transform, e, name + i, depth), i);
-                        f.SetValue(c, arr);
+                        // Arrays and lists of engine objects get four elements, each made by Make
+                        // at the same depth.
+                        items = Array.CreateInstance(e, 4);
+                        for (int i = 0; i < 4; i++) items.SetValue(Make(c.transform, e, name + i, depth), i);
                     }
+                    // A list is built from the same elements through its IEnumerable<T> constructor.
+                    if (items != null)
+                        f.SetValue(c, isList ? Activator.CreateInstance(t, new object[] { items }) : items);
                 }
                 else if (typeof(UnityEngine.Events.UnityEventBase).IsAssignableFrom(t))
                     f.SetValue(c, Activator.CreateInstance(t));
